A transaction history response carries a total count and a page size, but callers who want to know how many pages there are must do the rounding themselves. Let the response tell them directly, giving zero when there is nothing to page, without altering the serialized form.

PageSize is a plain int with a getter and a setter, and the response offers it as raw data only. Anyone building a pager or looping over all pages has to combine it with TotalCount by hand. That sum is easy to get wrong. With TotalCount 45 and PageSize 20, plain integer division gives 2 and loses the last five records. With PageSize left at its default of 0, the same division throws DivideByZeroException. The response holds both numbers, so it is the natural place for the answer.

I want a read-only PageCount that is worked out on each read. Storing it as another settable member would let it drift from the two values it depends on, and marking it with DataMember would add an element to the message. The types are data contracts, where only marked members are serialized, so leaving the attribute off keeps the message as it is. The header comment should say so, because a reader will otherwise take every property here for a wire field. I am not adding a next-page flag: that depends on whether Page starts at 0 or 1, which is still to be checked with the service, whereas a page count does not depend on it.

For the rounding I prefer (TotalCount - 1) / PageSize + 1 over adding PageSize - 1 first, because that addition can overflow when TotalCount is close to int.MaxValue. The formula needs a positive count and a positive size, so anything else returns 0. A zero can therefore mean either no records or a page size that was never filled in, and the property comment should spell that out.

With the new property, 45 records at 20 per page give 44 / 20 + 1, which is 3, and 40 records give 39 / 20 + 1, which is 2. A test should pin both of those, a single record giving 1, and zero for an empty result and for an unset PageSize. It should also serialize a response and confirm that no PageCount element appears.

@@ -5,6 +5,7 @@
  * names come only from their Name settings or the type names. Most ids, amounts and dates are
  * nullable, so a missing value stays null. TransactionDateTime, ConstituentId and PostId are not
  * nullable, so an unset value keeps its type default, either zero or DateTime.MinValue.
+ * PageCount on the response is worked out from the paging counts and is not part of the wire shape.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,23 @@
             get; set;
         }
         /// <summary>
+        /// Number of pages needed for TotalCount records at PageSize records each, counting a partly
+        /// filled last page. It is 0 when there are no records or when PageSize is unset. It is not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (TotalCount <= 0 || PageSize <= 0)
+                {
+                    return 0;
+                }
+                // Rounds up without the overflow that adding PageSize to TotalCount could cause.
+                return (TotalCount - 1) / PageSize + 1;
+            }
+        }
+        /// <summary>
         /// Items is a reference, so it is null unless it was set or deserialized, and callers must
         /// check it before iterating.
         /// </summary>
